A VDAS+ acquisition can start on an analogue threshold on channel A or B, or on a digital signal on GPIO A or B. It can only end, though, by user action, after a sample count, or after a set time. So a test cannot be configured to stop when a load falls back through a threshold or when a limit switch fires. We need end conditions that mirror the start conditions. We also need a way to say which signal transition counts (rising, falling or either), because the current wording leaves that open. Existing end-condition values must keep their meaning.

The file only holds the enumerations that describe how a VDAS+ card is driven: when acquisition starts, when it ends, what triggers a sample, and which trace triggers the display. VdasPlusStartCondition has five members. Two are analogue thresholds, on channel A and channel B, and two are digital signals, on GPIO A and GPIO B. VdasPlusEndCondition has only UserTerminated, NumSamples and TimeElapsed. The options object holds an EndCondition field of this type, so whatever it can express is all that acquisition can be told to do.

That asymmetry is the gap. A threshold or a digital line can begin a run, but the same kinds of signal cannot end one. That is exactly what a tensile or fatigue test wants when a specimen fails and the load collapses through a level, or when an end-of-travel switch closes. Today the only workaround is a generous time or sample limit followed by a manual stop. That throws away the precise end point.

The second weakness is in the wording. "Begins because of an analogue threshold signal on channel A" and "samples are taken when switching digital I/O A" never say which direction of change is meant. For a start condition that is mostly harmless. For an end condition it is essential, because a run that starts on a rising threshold usually needs to end on the falling crossing of the same kind of signal. So the vocabulary needs a way to name the transition. Rising, falling and either direction cover both analogue crossings and digital edges.

I considered reusing VdasPlusStartCondition for the end as well, perhaps renamed to a general trigger source. That would break the field type in the options class and anything else that names the start enum. It would also drag UserInitiated into a place where UserTerminated already plays that role. Another option is folding direction into the member names, such as AnalogueFallingChannelA. That multiplies members by three and mixes two independent choices into one value. A separate edge enumeration keeps the existing enums as they are, and any condition that needs a direction can be paired with it.

The new end members are AnalogueThresholdChannelA, AnalogueThresholdChannelB, DigitalA and DigitalB. I mirror the start names on purpose, so code that maps one to the other can do it by name. They go after TimeElapsed, never between existing members. Today the members are numbered implicitly, so UserTerminated is 0, NumSamples is 1 and TimeElapsed is 2. Anything that persists or compares these as integers depends on that order. I write those three numbers out explicitly, 0, 1 and 2, and continue with 3 to 6 for the new members. A later reorder of the source then cannot silently renumber the old members. I also add a remarks note on the enum saying new conditions must be appended. The numbers themselves do not change, so this is only a guard and changes no behaviour.

Take two concrete values. Casting 2 to VdasPlusEndCondition gives TimeElapsed now and still gives TimeElapsed afterwards. Casting 3 today produces an undefined value, and Enum.IsDefined returns false for it. Afterwards, 3 is AnalogueThresholdChannelA and IsDefined returns true. Likewise, 6 becomes DigitalB. Existing code that assigns NumSamples or TimeElapsed keeps compiling and keeps the same value.

The edge enumeration goes at the end of the file, after VdasPlusDisplayTrigger. Its members are Rising, Falling and Either, with Rising first so that a default-initialised field means the rising transition. That matches the usual reading of "crosses the threshold" and "switching" for a start signal. I leave its numbering implicit like the start, sampling and display enums in the file. A first release has no older stored values to protect. While I am at that spot I trim the run of blank lines before the namespace's closing brace, because the new enum takes that place.

The comments have to change too. The start-condition members for analogue thresholds and digital inputs currently say "because of" a signal. I reword them to say acquisition begins when the signal crosses the threshold, or changes state, in the direction given by VdasPlusTriggerEdge, using a see cref so the link is checked by the compiler. The sampling trigger's DigitalA and DigitalB members get the same treatment, since "switching" is the same open question. The new end members use matching wording with "stops" in place of "begins". The comments for UserTerminated, NumSamples and TimeElapsed stay as they are.

These enums are only vocabulary, so the rest of the program has to catch up separately. The options class probably needs fields to carry the chosen edge for the start, end and sampling triggers. Any switch over EndCondition in the acquisition or UI code still has to be checked. A switch with a throwing default would reject the new members, and one with a silent default would treat them as user-terminated. Both are better than the present situation, where the values cannot be expressed at all, but the consumers must learn the new cases before the UI offers them.

One edge case deserves a thought. "Either" on an end condition whose signal is already past the threshold when acquisition starts could end the run almost at once. That is a policy question for the acquisition code, not for the enum. I say nothing about it in the comments beyond describing the transition, so the documentation does not promise behaviour the enum cannot enforce.

A test should pin the numbering: UserTerminated, NumSamples and TimeElapsed cast to 0, 1 and 2, and the four new members to 3, 4, 5 and 6. That way an accidental insertion fails loudly. It should also check that every name in VdasPlusEndCondition beyond the first three exists in VdasPlusStartCondition. That keeps the mirroring intact if the end enum grows, and it checks that the default VdasPlusTriggerEdge value is Rising.

@@ -11,22 +11,26 @@
         UserInitiated,
 
         /// <summary>
-        /// Specifies that the acquisition begins because of an analogue threshold signal on channel A
+        /// Specifies that the acquisition begins when the signal on channel A crosses the analogue threshold
+        /// in the direction given by <see cref="VdasPlusTriggerEdge"/>
         /// </summary>
         AnalogueThresholdChannelA,
 
         /// <summary>
-        /// Specifies that the acquisition begins because of an analogue threshold signal on channel B
+        /// Specifies that the acquisition begins when the signal on channel B crosses the analogue threshold
+        /// in the direction given by <see cref="VdasPlusTriggerEdge"/>
         /// </summary>
         AnalogueThresholdChannelB,
 
         /// <summary>
-        /// Specifies that the acquisition starts because of a digital signal on GPIO A
+        /// Specifies that the acquisition begins when the digital signal on GPIO A changes state
+        /// in the direction given by <see cref="VdasPlusTriggerEdge"/>
         /// </summary>
         DigitalA,
 
         /// <summary>
-        /// Specifies that the acquisition starts because of a digital signal on GPIO B
+        /// Specifies that the acquisition begins when the digital signal on GPIO B changes state
+        /// in the direction given by <see cref="VdasPlusTriggerEdge"/>
         /// </summary>
         DigitalB
     }
@@ -34,22 +38,50 @@
     /// <summary>
     /// Specifies the end condition of a VDAS+ device
     /// </summary>
+    /// <remarks>
+    /// Values carry explicit numbers because they may be persisted or compared as integers;
+    /// new conditions must be appended rather than inserted.
+    /// </remarks>
     public enum VdasPlusEndCondition
     {
         /// <summary>
         /// Specifies that acquisition occurs until the user terminates it
         /// </summary>
-        UserTerminated,
+        UserTerminated = 0,
 
         /// <summary>
         /// Specifies that acquisition occurs for a pre-determined number of samples
         /// </summary>
-        NumSamples,
+        NumSamples = 1,
 
         /// <summary>
         /// Specifies that acquisition occurs for a set time
         /// </summary>
-        TimeElapsed
+        TimeElapsed = 2,
+
+        /// <summary>
+        /// Specifies that acquisition stops when the signal on channel A crosses the analogue threshold
+        /// in the direction given by <see cref="VdasPlusTriggerEdge"/>
+        /// </summary>
+        AnalogueThresholdChannelA = 3,
+
+        /// <summary>
+        /// Specifies that acquisition stops when the signal on channel B crosses the analogue threshold
+        /// in the direction given by <see cref="VdasPlusTriggerEdge"/>
+        /// </summary>
+        AnalogueThresholdChannelB = 4,
+
+        /// <summary>
+        /// Specifies that acquisition stops when the digital signal on GPIO A changes state
+        /// in the direction given by <see cref="VdasPlusTriggerEdge"/>
+        /// </summary>
+        DigitalA = 5,
+
+        /// <summary>
+        /// Specifies that acquisition stops when the digital signal on GPIO B changes state
+        /// in the direction given by <see cref="VdasPlusTriggerEdge"/>
+        /// </summary>
+        DigitalB = 6
     }
 
     /// <summary>
@@ -63,12 +95,14 @@
         Timer,
 
         /// <summary>
-        /// Specifies that samples are taken when switching digital I/O A
+        /// Specifies that samples are taken when digital I/O A switches
+        /// in the direction given by <see cref="VdasPlusTriggerEdge"/>
         /// </summary>
         DigitalA,
 
         /// <summary>
-        /// Specifies that samples are taken when switching digital I/O B
+        /// Specifies that samples are taken when digital I/O B switches
+        /// in the direction given by <see cref="VdasPlusTriggerEdge"/>
         /// </summary>
         DigitalB
     }
@@ -94,7 +128,24 @@
         None
     }
 
+    /// <summary>
+    /// Specifies which signal transition satisfies a threshold or digital condition on a VDAS+ device
+    /// </summary>
+    public enum VdasPlusTriggerEdge
+    {
+        /// <summary>
+        /// Specifies that the condition is met when the signal rises through the threshold or goes high
+        /// </summary>
+        Rising,
 
+        /// <summary>
+        /// Specifies that the condition is met when the signal falls through the threshold or goes low
+        /// </summary>
+        Falling,
 
-
+        /// <summary>
+        /// Specifies that the condition is met by a transition in either direction
+        /// </summary>
+        Either
+    }
 }
